TestimonialService hands back responses that mix results from different calls. When one request makes several calls on the same service, a successful reply can still carry the error text of an earlier failure, and a not-found reply can still carry an earlier testimonial as its payload. Each response should describe only the call that produced it, with anything that call does not set left as it is on a fresh response. This includes storing an image URL, whose outcome should no longer surface in a later reply. Message texts, method signatures and the reply to a first call must stay the same.

The trouble starts with one field. TestimonialService keeps a single ResponseModel called ResponseMessage, creates it with the instance and never resets it. The methods write into that object and then serialize it whole. No method writes all four of IsSuccess, Data, SuccessMessage and ErrorMessage, so what one call leaves out is filled by whatever a previous call on the same instance happened to put there.

The service is registered as scoped, so an instance lives for one request and the leak does not cross between requests. It does reach any request that makes two or more calls on the service. Saving a testimonial, attaching its image and reading it back would be a natural sequence, though I still have to check which callers actually do that. The code itself makes no promise that an instance serves a single call.

Take GetTestimonialById called with 7, which exists, and then with 99, which does not. The first call sets IsSuccess to true and Data to the JSON of testimonial 7. The second takes the else branch, sets IsSuccess to false and ErrorMessage to the not-found text, and leaves Data alone. The reply for 99 therefore says "not found" while carrying the whole of testimonial 7. With the new lines the second call builds its own model, so it has IsSuccess false and the not-found text, and Data keeps whatever a new ResponseModel starts with.

The opposite direction is just as misleading. DeleteTestimonial for an unknown id sets ErrorMessage, and a following ListOfTestimonial that finds valid rows sets only IsSuccess and Data. Its reply is then a success that still contains the deletion's error text. A client that looks at ErrorMessage before IsSuccess would show a failure that did not happen in that call. Under the new lines the list reply holds only the flag and the rows.

The smallest cure would be to reset the field at the top of every method. I don't like it, because it keeps shared mutable state and depends on each method, present and future, remembering the reset. A local ResponseModel in each method is better, but it repeats the same construct, assign and serialize sequence nine or so times. I prefer two private static helpers, SuccessResponse and ErrorResponse, each of which creates a model, fills it and returns the JSON. Being static, they have no instance to leak through, and once the field is gone nothing is left to share.

SuccessResponse has to cover three shapes that exist today. The reads set only Data, the delete sets only a success message, and the add and update set both. Two optional string parameters express that, and the delete names its argument so the message cannot land in Data by mistake. ErrorResponse needs only a message, since every failure branch today sets the flag and ErrorMessage and nothing else.

I assign Data and SuccessMessage inside SuccessResponse only when they are given. Writing null unconditionally would probably be equivalent, but if ResponseModel initialises a property to something else, the JSON of a first call would change. Skipping the assignment keeps exactly what a first call produces now. The check cannot swallow a real payload, because serializing a null object with JsonConvert gives the text "null" rather than a null string, so a payload passed in is always a non-null string.

MapFileUrl is the odd one. It returns void, so the only way its outcome ever reaches anyone is by leaking into a later reply. After a successful MapFileUrl, a GetTestimonialById reply today carries the "updated" message of the image step, although the read updates nothing. I keep the method void, because callers reach the service through ITestimonial and changing the return type would break that contract. The branches that only recorded an outcome have no purpose any more, so it saves when the testimonial is found and does nothing otherwise. That does mean the leaked message disappears, which is the point, and the summary above the method has to say so plainly instead of mentioning a shared field.

In DeleteTestimonial I also flatten the nesting. It has two separate not-found branches, one from the Any check and one from a null result of Find, with the real work sitting two levels deep. Once each branch can return its own response, guard clauses read better. I keep both checks rather than merge them, because Find may return an instance the context already tracks without asking the database, so the two are not strictly interchangeable. The fields stamped, the Update call and the save stay in the same order.

AddTestimonial and UpdateTestimonial keep their branch structure, since each branch maps to one reply. The order of evaluation matters there. The added testimonial must be serialized after SaveChangesAsync so that a key generated by the database is in the payload, and the updated row must be reloaded after SaveChanges. Both remain inside the success branch, so they still run only once the save has reported at least one written row.

Exceptions keep their present path. The catch blocks rethrow, and the helpers sit inside the same try blocks as the statements they replace. There is a small gain as well: today an exception between assigning IsSuccess and assigning Data leaves the shared object half filled for the next call. With a fresh model built only after the payload is ready, a failed serialization leaves nothing behind.

GetHomePageData needs its own serializer settings, because it ignores reference loops among the loaded entities. That is why SuccessResponse takes an already serialized string rather than an object. If the helper serialized the payload itself, it would either need a settings parameter or would quietly apply one choice to every method. Callers of the home page data still get a JSON string inside Data, double encoded as before. GetClientTestimonialDataById and GetDataById likewise keep their own "Client Testimonial" wording for the not-found case.

One compatibility question remains. A caller could, knowingly or not, depend on a leftover value, for example by reading Data from a delete reply after an add. I consider that an accident rather than a contract, but it is worth a quick search for callers that read Data from DeleteTestimonial or a success message from a plain read. Nothing needs to change for callers that use only the fields the current call sets, since those values and message texts are the same.

Tests should use one service instance for several calls, because a fresh instance per call hides the fault. I would pin down a found lookup followed by a missing one, checking that Data matches that of a new ResponseModel; a failed delete followed by a successful list, checking ErrorMessage the same way; and MapFileUrl followed by a read, checking SuccessMessage. One more test should compare the JSON of a first call for each reply shape with that of a model filled by hand, so the format clients parse is fixed as well. The comments at the top of the class that describe the leaking values also have to change, as they would otherwise document behaviour that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Wraps create, read, soft-delete, update and paging of Testimonial rows over the injected
  * DatabaseContext, plus a home page bundle of clients, testimonials and insights. Most methods
- * fill the one shared ResponseModel field and return it serialized to JSON, with the payload
- * itself serialized again into its Data string. Since each method assigns only some of IsSuccess,
- * Data, SuccessMessage and ErrorMessage, values left by an earlier call on the same instance stay
- * in later responses. Deletion only clears IsValid, so the list, search and home page queries
+ * return a ResponseModel serialized to JSON, with the payload itself serialized again into its
+ * Data string. Every response is built from a new ResponseModel, so it holds only what the
+ * current call sets and nothing from earlier calls on the same instance.
+ * Deletion only clears IsValid, so the list, search and home page queries
  * filter on IsValid while the by-id lookups do not.
  */
 using System;
@@ -26,14 +26,40 @@
     public class TestimonialService : ITestimonial
     {
         private readonly DatabaseContext _context;
+
+        public TestimonialService(DatabaseContext DatabaseContext)
+        {
+            _context = DatabaseContext;
+        }
         /// <summary>
-        /// Shared by every method of this instance and never reset, so each response carries
-        /// whatever earlier calls left in fields the current call does not assign.
+        /// Builds the JSON of a successful call from a new ResponseModel. Data is the payload
+        /// already serialized by the caller; an argument that is not given leaves its property at
+        /// the model's own default.
         /// </summary>
-        ModelLayer.ResponseModel.ResponseModel ResponseMessage = new ModelLayer.ResponseModel.ResponseModel();
-        public TestimonialService(DatabaseContext DatabaseContext)
-        {
-            _context = DatabaseContext;
+        private static string SuccessResponse(string Data = null, string SuccessMessage = null)
+        {
+            ModelLayer.ResponseModel.ResponseModel Response = new ModelLayer.ResponseModel.ResponseModel();
+            Response.IsSuccess = true;
+            if (Data != null)
+            {
+                Response.Data = Data;
+            }
+            if (SuccessMessage != null)
+            {
+                Response.SuccessMessage = SuccessMessage;
+            }
+            return JsonConvert.SerializeObject(Response);
+        }
+        /// <summary>
+        /// Builds the JSON of a failed call from a new ResponseModel; only IsSuccess and
+        /// ErrorMessage are set.
+        /// </summary>
+        private static string ErrorResponse(string ErrorMessage)
+        {
+            ModelLayer.ResponseModel.ResponseModel Response = new ModelLayer.ResponseModel.ResponseModel();
+            Response.IsSuccess = false;
+            Response.ErrorMessage = ErrorMessage;
+            return JsonConvert.SerializeObject(Response);
         }
         public async Task<string> AddTestimonial(ModelLayer.DatabaseModels.Testimonial testimonial, long LoginUserId)
         {
@@ -41,8 +67,7 @@
             // testimonial can be added again.
             if (await _context.Testimonial.AnyAsync(p => p.Name == testimonial.Name && p.IsValid == true))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", " Name");
+                return ErrorResponse(Messages.AlreadyExists.Replace("@Type", " Name"));
             }
             else
             {
@@ -58,14 +83,14 @@
                     // converts to true and zero to false.
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.Data = JsonConvert.SerializeObject(testimonial);
-                        ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Testimonial");
+                        // Serialized after the save, so the payload holds the stored values.
+                        return SuccessResponse(
+                            JsonConvert.SerializeObject(testimonial),
+                            Messages.DataAdded.Replace("@Type", "Testimonial"));
                     }
                     else
                     {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Testimonial");
+                        return ErrorResponse(Messages.DataNotAdded.Replace("@Type", "Testimonial"));
                     }
                 }
                 catch (Exception)
@@ -75,7 +100,6 @@
                     throw;
                 }
             }
-            return JsonConvert.SerializeObject(ResponseMessage);
         }
         public string DeleteTestimonial(long LoginUserID, long TestimonialId)
         {
@@ -83,57 +107,39 @@
             // succeeds again and refreshes its modified fields.
             if (!_context.Testimonial.Any(p => p.TestimonialId == TestimonialId))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Testimonial");
-            }
-            else
-            {
-                // Find returns a tracked instance first if the context already holds one,
-                // otherwise it queries the database.
-                var Data = _context.Testimonial.Find(TestimonialId);
-                if (Data != null)
-                {
-                    // Soft delete: the row stays in the table and only drops out of queries that
-                    // filter on IsValid.
-                    Data.IsValid = false;
-                    Data.ModifiedBy = LoginUserID;
-                    Data.ModifiedDate = DateTime.UtcNow;
-                    _context.Update(Data);
-                    if (Convert.ToBoolean(_context.SaveChanges()))
-                    {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.SuccessMessage = Messages.DataDeleted.Replace("@Type", "Testimonial");
-                    }
-                    else
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotDeleted.Replace("@Type", "Testimonial");
-                    }
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Testimonial");
-                }
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                return ErrorResponse(Messages.DataNotFound.Replace("@Type", "Testimonial"));
+            }
+
+            // Find returns a tracked instance first if the context already holds one,
+            // otherwise it queries the database.
+            var Data = _context.Testimonial.Find(TestimonialId);
+            if (Data == null)
+            {
+                return ErrorResponse(Messages.DataNotFound.Replace("@Type", "Testimonial"));
+            }
+
+            // Soft delete: the row stays in the table and only drops out of queries that
+            // filter on IsValid.
+            Data.IsValid = false;
+            Data.ModifiedBy = LoginUserID;
+            Data.ModifiedDate = DateTime.UtcNow;
+            _context.Update(Data);
+            if (Convert.ToBoolean(_context.SaveChanges()))
+            {
+                return SuccessResponse(SuccessMessage: Messages.DataDeleted.Replace("@Type", "Testimonial"));
+            }
+            return ErrorResponse(Messages.DataNotDeleted.Replace("@Type", "Testimonial"));
         }
         public async Task<string> GetTestimonialById(long TestimonialId)
         {
             // AsNoTracking keeps the loaded entity out of the change tracker; no IsValid filter is
             // applied, so soft-deleted rows are returned too.
             var Data =await _context.Testimonial.Where(p => p.TestimonialId == TestimonialId).AsNoTracking().FirstOrDefaultAsync();
-            if (Data != null)
-            {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = JsonConvert.SerializeObject(Data);
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Testimonial");
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+            if (Data == null)
+            {
+                return ErrorResponse(Messages.DataNotFound.Replace("@Type", "Testimonial"));
+            }
+            return SuccessResponse(JsonConvert.SerializeObject(Data));
         }
         public string ListOfTestimonial()
         {
@@ -144,15 +150,9 @@
                 if (_context.Testimonial.Any(p => p.IsValid == true))
                 {
                     var Data = _context.Testimonial.Where(p => p.IsValid == true).ToList();
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(Data);
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Testimonial");
-                }
-                return JsonConvert.SerializeObject(ResponseMessage);
+                    return SuccessResponse(JsonConvert.SerializeObject(Data));
+                }
+                return ErrorResponse(Messages.DataNotFound.Replace("@Type", "Testimonial"));
             }
             catch (Exception)
             {
@@ -161,8 +161,8 @@
             }
         }
         /// <summary>
-        /// Returns nothing; the outcome is only written to the shared response field, which a later
-        /// call on this instance serializes.
+        /// Returns nothing and leaves no trace in later responses: an unknown id is skipped
+        /// silently, while database errors are thrown to the caller.
         /// </summary>
         public void MapFileUrl(long TestimonialId, string FileUrl)
         {
@@ -176,22 +176,7 @@
                     Data.ImageUrl = FileUrl.ToLower();
                     Data.ModifiedDate = DateTime.UtcNow;
                     _context.Update(Data);
-                    if (Convert.ToBoolean(_context.SaveChanges()))
-                    {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Testimonial");
-
-                    }
-                    else
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Testimonial");
-                    }
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Testimonial");
+                    _context.SaveChanges();
                 }
             }
             catch (Exception)
@@ -207,8 +192,7 @@
             // name.
             if (_context.Testimonial.Any(p => p.Name == testimonial.Name && p.TestimonialId != testimonial.TestimonialId && p.IsValid == true))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Testimonial Name");
+                return ErrorResponse(Messages.AlreadyExists.Replace("@Type", "Testimonial Name"));
             }
             else if (await _context.Testimonial.AnyAsync(p => p.TestimonialId == testimonial.TestimonialId))
             {
@@ -221,24 +205,22 @@
                 _context.Update(testimonial);
                 if (Convert.ToBoolean(_context.SaveChanges()))
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Testimonial");
                     // Reloads the row after saving so Data reflects what the context holds for
                     // that id.
-                    ResponseMessage.Data = JsonConvert.SerializeObject(_context.Testimonial.Where(p => p.TestimonialId == testimonial.TestimonialId).FirstOrDefault());
+                    var Data = _context.Testimonial.Where(p => p.TestimonialId == testimonial.TestimonialId).FirstOrDefault();
+                    return SuccessResponse(
+                        JsonConvert.SerializeObject(Data),
+                        Messages.DataUpdated.Replace("@Type", "Testimonial"));
                 }
                 else
                 {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Testimonial");
+                    return ErrorResponse(Messages.DataNotUpdated.Replace("@Type", "Testimonial"));
                 }
             }
             else
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Testimonial");
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                return ErrorResponse(Messages.DataNotFound.Replace("@Type", "Testimonial"));
+            }
         }
         /// <summary>
         /// Returns one page of valid testimonials as JSON together with the total count of matching
@@ -315,15 +297,12 @@
                     Client = Clients,
                     Insights = await _context.Insights.Where(p => p.IsValid == true).Select(p => new ModelLayer.DatabaseModels.Insights { CardImage = p.CardImage, InsightTitle = p.InsightTitle, InsightUrl = p.InsightUrl, ShortDescription = p.ShortDescription, ModifiedDate = p.ModifiedDate }).OrderByDescending(p => p.ModifiedDate).Take(5).ToListAsync()
                 };
-                ResponseMessage.IsSuccess = true;
                 // Ignoring reference loops lets Newtonsoft skip back-references between loaded
                 // entities instead of throwing on a cycle.
-                ResponseMessage.Data = JsonConvert.SerializeObject(HomePage, new JsonSerializerSettings()
+                return SuccessResponse(JsonConvert.SerializeObject(HomePage, new JsonSerializerSettings()
                 {
                   ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                });
-
-                return JsonConvert.SerializeObject(ResponseMessage);
+                }));
             }
             catch (Exception)
             {
@@ -341,15 +320,9 @@
                 if (await _context.Testimonial.AnyAsync(p=>p.IsValid==true))
                 {
                     var Data = await _context.Testimonial.Where(p => p.IsValid == true).ToListAsync();
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(Data);
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Client Testimonial");
-                }
-                return JsonConvert.SerializeObject(ResponseMessage);
+                    return SuccessResponse(JsonConvert.SerializeObject(Data));
+                }
+                return ErrorResponse(Messages.DataNotFound.Replace("@Type", "Client Testimonial"));
             }
             catch (Exception)
             {
@@ -364,17 +337,11 @@
                 // Unlike GetTestimonialById, this lookup is tracked by the context; neither
                 // filters on IsValid.
                 var Data = await _context.Testimonial.Where(p => p.TestimonialId == TestimonialId).FirstOrDefaultAsync();
-                if (Data != null)
-                {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(Data);
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Client Testimonial");
-                }
-                return JsonConvert.SerializeObject(ResponseMessage);
+                if (Data == null)
+                {
+                    return ErrorResponse(Messages.DataNotFound.Replace("@Type", "Client Testimonial"));
+                }
+                return SuccessResponse(JsonConvert.SerializeObject(Data));
             }
             catch (Exception)
             {
